In the printer selection dialog the number of copies can only be changed by typing over it. Operators who work from the keyboard should be able to nudge the count while the copies box has focus: Up and Down by 1, Page Up and Page Down by 10. Stepping must never leave a count outside the 1 to 500 range that Continue accepts, and an empty box should step up to 1. Key combinations with Shift, Ctrl or Alt should keep their present behaviour, as should typing, the Continue checks and their messages.

The dialog treats the copy count as plain text. The constructor does nothing beyond InitializeComponent, and the handlers I can see on the copies box, CopiesTextBox_PreviewTextInput and CopiesTextBox_Pasting, deal with typed and pasted text only. Arrow and paging keys do not arrive as text input, so nothing there gives them a meaning, and the markup probably wires none either. For a field that usually holds a small number, going from one copy to two means selecting the old digit and typing a new one.

The range is already settled by the Continue handler. It requires a selected printer and text that int.TryParse accepts with a value above 0, and then refuses anything above 500 with a warning and a return. Stepping should respect the same range, otherwise holding Up would walk the operator into a warning. The limit stands today as a literal in the comparison and again inside the message text. A third copy in the stepping code would be easy to forget, so I give it one name, MaxCopies, and let the check, the message and the stepping all read it. The message still comes out with 500 in it, word for word as now.

The keys have to be caught in the preview phase. A text box handles navigation keys itself, so an ordinary KeyDown handler could find that the event was already marked as handled. PreviewKeyDown runs before that, and marking the event handled there keeps the box from also moving its caret. Only the four stepping keys are marked; every other key returns from the switch untouched, so digits, Backspace, Tab and Enter go on as before.

I attach the handler in the constructor, straight after InitializeComponent, when the control exists. The loaded handler would be another candidate, but WPF can raise Loaded more than once for an element, and a second subscription would make each press count twice. Attaching it in code also keeps the feature in this class with no matching markup change. The try block around the constructor body covers the new line like the old one.

Modifier combinations need care. Shift with an arrow or paging key belongs to selection, and Ctrl and Alt combinations may mean something to the box or the window. The handler therefore returns at once if any modifier is held, leaving the event unhandled. I also considered the mouse wheel and decided against it: a stray scroll that quietly changes how many copies are printed is worse than having no wheel support.

The arithmetic lives in a small StepCopies method. It parses the present text and relies on TryParse leaving 0 when parsing fails, which gives the wanted result for an empty box: Up yields 1. It then holds the parsed value between 0 and MaxCopies before adding the step. Doing that first matters, because adding 10 to a value near int.MaxValue would wrap to a negative number in unchecked arithmetic. The result is held between 1 and MaxCopies, so a step never produces a count that Continue refuses.

Take the text "5". Under the present lines Up has no handler in this code and the text stays "5"; with the new lines it becomes "6", and Page Up makes it "15". Take "600", which can be typed since it is all digits. Today Continue shows the warning about 500 and returns, and the operator has to retype. That check still works the same way, but Up now brings the box to "500" and Down to "499", because 600 is first brought down to the limit. A string of digits too long for an int counts as 0, so Up gives "1", which is at least a valid place to start again.

At the lower end, Down from "1" stays at "1", and Page Down from "5" also gives "1". Text such as "00", which the comment in ValidateCopiesTextBox says survives until Continue rejects it, parses as 0 and steps up to "1". After each step I put the caret at the end of the text, since assigning Text can otherwise leave it at the front, and a digit typed next would then land before the number.

Several windows in the program create this dialog, for payments, receipts and pending documents among others. The constructor keeps its signature and no public member changes, so they compile as they do now. They pick up the stepping keys without doing anything, and a count reached by stepping sits in the same text box as a typed one.

Tests should pin down the edges rather than the middle: empty text stepped up and down, "1" stepped down, "500" stepped up, "495" with Page Up giving "500", "600" stepped both ways, and a value near int.MaxValue with Page Up, which must give "500" and not "1". I would also check that Shift with Up leaves the count alone, that other keys stay unhandled, and that the warning text for 501 is unchanged.

@@ -5,7 +5,8 @@
  * type, and forces a blank or "0" count to "1". Continue checks for a selected printer and a count
  * from 1 to 500, then sets _allowClose so Window_Closing stops refusing. Callers set
  * PrinterSelectionDefaults before the window loads and read the choice from the controls
- * afterward.
+ * afterward. While the copies box has focus, Up and Down step the count by 1, and Page Up and
+ * Page Down step it by 10, always staying within 1 to 500.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using Velsatro.StorageCommander.StorageCommanderV5.Properties;
@@ -34,6 +35,14 @@
         /// Requires one or more ASCII digits, so signs, spaces and empty text all fail.
         /// </summary>
         private static readonly Regex _numericRegex = new Regex("^[0-9]+$");
+        /// <summary>
+        /// Most copies that Continue accepts and that the stepping keys can reach.
+        /// </summary>
+        private const int MaxCopies = 500;
+        /// <summary>
+        /// Copies added or removed by Page Up and Page Down.
+        /// </summary>
+        private const int LargeCopyStep = 10;
 
         /// <summary>
         /// Read once, in Window_Loaded. The default instance means a Letter notice with no document
@@ -46,6 +55,8 @@
 			try
 			{
 				InitializeComponent();
+				// Attached here and not in Window_Loaded, since Loaded can be raised more than once.
+				CopiesTextBox.PreviewKeyDown += CopiesTextBox_PreviewKeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -64,9 +75,9 @@
 				// passes here but is rejected by the 500 limit just below.
 				if (PrinterComboBox.SelectedItem != null && int.TryParse(CopiesTextBox.Text, out tempInt) && tempInt > 0)
 				{
-					if (tempInt > 500)
+					if (tempInt > MaxCopies)
 					{
-						App.MessageBoxShow("Please enter a number of copies less than or equal to 500.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
+						App.MessageBoxShow($"Please enter a number of copies less than or equal to {MaxCopies}.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
 						return;
 					}
 					if (tempInt == 0)
@@ -110,6 +121,42 @@
 				{
 					e.CancelCommand();
 				}
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
+			}
+		}
+
+		private void CopiesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Combinations such as Shift+Up keep the meaning the text box gives them.
+				if (Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+
+				switch (e.Key)
+				{
+					case Key.Up:
+						StepCopies(1);
+						break;
+					case Key.Down:
+						StepCopies(-1);
+						break;
+					case Key.PageUp:
+						StepCopies(LargeCopyStep);
+						break;
+					case Key.PageDown:
+						StepCopies(-LargeCopyStep);
+						break;
+					default:
+						return;
+				}
+
+				e.Handled = true;
 			}
 			catch (Exception ex)
 			{
@@ -192,6 +239,21 @@
             }
 		}
 
+		private void StepCopies(int step)
+		{
+			// TryParse leaves 0 for empty or oversized text, so a step up from there starts at 1 or
+			// more.
+			int current;
+			int.TryParse(CopiesTextBox.Text, out current);
+
+			// Limited before the step is added, so the sum cannot overflow.
+			current = Math.Max(0, Math.Min(MaxCopies, current));
+			int next = Math.Max(1, Math.Min(MaxCopies, current + step));
+
+			CopiesTextBox.Text = next.ToString();
+			CopiesTextBox.CaretIndex = CopiesTextBox.Text.Length;
+		}
+
 		private void ValidateCopiesTextBox()
 		{
 			// Only empty text or exactly "0" is replaced. "00" stays, and then fails the
